Code that works through many site lists has no cheap way to find out which ones can still be saved. The rule sits inside Save, so the only faithful answer for an already saved list is a thrown and caught DSDataWriteException, which is slow when most lists are saved. Callers should be able to ask first, without an exception or a write. Save itself must behave as it does now.

Save goes ahead when DSID.IsNotSaved holds for the list's ID or when either flag is set. Otherwise it throws DSDataWriteException with Error severity. That condition exists only as the test of an if statement whose success branch writes through SaveSiteList. A caller looping over a mix of new and saved lists therefore pays for a throw, a stack unwind and a catch for each saved one, just to learn that it should be skipped. In .NET that costs far more than the boolean test behind it, and it grows with the number of saved lists.

I want the condition to be a question of its own, which Save then asks too. The alternative is for callers to test DSID.IsNotSaved themselves, but that copies half of the rule and leaves out the merge and rename exceptions. Making Save return quietly for a saved list would also avoid the exception, but it would hide a refused write from code that relies on being told. So the refusal stays, and the answer becomes available beforehand through CanSave. It comes in a form without flags and a form taking the same two flags as Save.

Take a list with a saved ID and both flags false. Today the only outcome is the exception. With the new lines CanSave() returns false, the loop moves on and nothing is thrown; calling Save anyway still raises the same exception with the same text. Take the same list with mergeLocations true: today SaveSiteList runs with true, and afterwards CanSave(true, false) returns true and Save makes the same call. A list whose ID is not saved gives true whatever the flags are.

The order of the three tests stays as it is, with the ID looked at first, so Save evaluates exactly what it evaluates now. renameSiteList still only opens the check and is not passed to SaveSiteList. I use methods rather than a property, because the question depends on the flags and because this type is serialized, so its set of data members should not appear to grow. The answer describes the list at the moment of asking: SaveSiteList probably assigns the new ID to the list, in which case CanSave() turns false after a first save, but that still has to be checked. A true answer also promises nothing about the service accepting the write. The gain only reaches loops that ask before saving; a single successful Save costs what it did.

A test should pin down that CanSave() is true for a fresh list and false for one carrying a saved ID, and that either flag alone makes it true for the saved one. It should also confirm that Save without flags on a saved list still throws DSDataWriteException, and that asking writes nothing. The class header describes the save rule and the overloads, so it should mention the question as well.

@@ -2,7 +2,8 @@
  * Site list element that is loaded through the shared service's element methods and saved through
  * SaveSiteList. Save allows a single write: a list that is already saved can be saved again only
  * when merging locations or renaming. The two shorter Save overloads pass false for the flags they
- * omit.
+ * omit. CanSave answers the same question without writing or throwing, so code that goes through
+ * many lists can skip the saved ones cheaply.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,17 +31,26 @@
 
         public void Save(bool mergeLocations, bool renameSiteList)
         {
-            // Saving proceeds when DSID.IsNotSaved holds for this list's ID, or when either flag
-            // is set. renameSiteList only opens this check; SaveSiteList receives only
-            // mergeLocations.
-            if (DSID.IsNotSaved(this.DSID) || mergeLocations || renameSiteList)
-            {
-                this.Service.ElementMethods.SaveSiteList(this, mergeLocations);
-            }
-            else
+            // renameSiteList only opens this check; SaveSiteList receives only mergeLocations.
+            if (!this.CanSave(mergeLocations, renameSiteList))
             {
                 throw new DSDataWriteException("This SiteList is already saved. Editing and re-saving is not supported.", DSExceptionSeverity.Error);
             }
+
+            this.Service.ElementMethods.SaveSiteList(this, mergeLocations);
+        }
+
+        // Whether Save() would go ahead for this list rather than throw.
+        public bool CanSave()
+        {
+            return this.CanSave(false, false);
+        }
+
+        // Whether Save with the same flags would go ahead: DSID.IsNotSaved holds for this list's
+        // ID, or either flag is set. Nothing is written.
+        public bool CanSave(bool mergeLocations, bool renameSiteList)
+        {
+            return DSID.IsNotSaved(this.DSID) || mergeLocations || renameSiteList;
         }
 
         public SiteList()
